When the player is orbiting, panning or holding the left button and the camera gets frozen, an in-game window opens, or the mouse control is switched off, the camera keeps its fast dampening for as long as input stays blocked. It should go back to its configured dampening as soon as input stops being handled, so that movement during that time eases as set up.

Update raises the four dampening rates on the RtsCamera to 12 when there is user input, and writes the saved values back in the else branch. That branch is the only thing in Update that undoes the raise, and it sits below the early returns for a frozen camera and for a visible in-game window. Once one of those returns is taken, the rates stay where the last handled frame left them. The header comment promises that the rates go back whenever input is not active, so the code falls short of its own description.

Disabling the component has the same effect, because Update then stops running altogether. This is a normal path: BuildingInfoPanel sets enabled to false on this component. Holding the left button alone counts as input, so a click that leads to a panel opening is a likely way to get stuck. Take a saved MoveDampening of 5. The button is down in one frame and MoveDampening becomes 12; in the next frame a window is visible with WindowVisibleBlock on, Update returns, and it reads 12 until the window closes. With the change that second frame puts it back to 5. If the component is disabled instead, it reads 12 today until Update runs again, and 5 immediately afterwards with an OnDisable handler.

Moving the dampening block above the early returns would not do, since it depends on userInput, which is only known after the input has been read. I prefer to pull the restoring assignments into one helper and call it from the else branch, from the blocked path and from OnDisable. The null check on the camera stays first, and the freeze and window checks merge into one condition. Its evaluation order is unchanged, so GUIManager is still asked only when the camera is not frozen and WindowVisibleBlock is set.

I do not want the blocked path to write the rates every frame. Today nothing here touches them while input is blocked, and other code may probably set its own rates during a freeze. A flag set together with the raise and cleared by the restore limits this to one write per interruption. The else branch keeps restoring unconditionally, as it does now. The flag also covers OnDisable arriving before any input has been handled: it is still false, so the saved fields are never pushed out too early. OnDisable checks the camera for null as well, in case that component has already been destroyed.

FreezeForThisFrame now causes a restore too, and if the button is still held the next handled frame raises the rates again. Whether RtsCamera eases at all during such a frame still has to be checked, but the configured rates are the right ones either way. Tests should hold a button, then separately freeze, open a window and disable the component, expecting the saved rates each time. One more should set a custom rate during a freeze and see it survive later frozen frames. The header's claim that nothing happens while blocked needs rewording, since the restore now does.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse and keyboard input into changes to the goal values of the RtsCamera on the same
  * object. Scroll zooms, the pan keys or pan button pan through AddToPosition, the orbit button
- * tilts and rotates, and the cursor at a screen edge pushes the view. Nothing happens while the
+ * tilts and rotates, and the cursor at a screen edge pushes the view. Input is ignored while the
  * camera is frozen or, if enabled, while an in-game window is open. While input is active, the
  * camera's dampening rates go up to 12; otherwise they go back to the values copied in Start.
  */
@@ -97,15 +97,37 @@
 		}
 	}
 
+	// True while the camera still has the fast dampening set by Update.
+	bool _dampeningRaised;
+
+	protected void OnDisable()
+	{
+		// Update no longer runs from here on, so it cannot end the fast dampening itself.
+		if (_dampeningRaised && _rtsCamera != null)
+			RestoreDampening();
+	}
+
+	void RestoreDampening()
+	{
+		_rtsCamera.MoveDampening = MoveDampening;
+		_rtsCamera.RotationDampening = RotationDampening;
+		_rtsCamera.ZoomDampening = ZoomDampening;
+		_rtsCamera.TiltDampening = TiltDampening;
+		_dampeningRaised = false;
+	}
+
 	protected void Update()
 	{
-		if (_rtsCamera == null || _rtsCamera.FreezeForThisFrame || _rtsCamera.Freeze)
+		if (_rtsCamera == null)
 			return;
 
-		if (WindowVisibleBlock)
-		{
-			if (GUIManager.Instance.AnyInGameWindowVisible())
-				return;
+		if (_rtsCamera.FreezeForThisFrame || _rtsCamera.Freeze ||
+			(WindowVisibleBlock && GUIManager.Instance.AnyInGameWindowVisible()))
+		{
+			// Restored once only, so rates set by other code while input is blocked are kept.
+			if (_dampeningRaised)
+				RestoreDampening();
+			return;
 		}
 
 		// With smoothing on, input is not scaled by time: each frame's raw axis value moves the
@@ -208,11 +230,9 @@
 			_rtsCamera.RotationDampening = 12f;
 			_rtsCamera.ZoomDampening = 12f;
 			_rtsCamera.TiltDampening = 12f;
+			_dampeningRaised = true;
 		} else {
-			_rtsCamera.MoveDampening = MoveDampening;
-			_rtsCamera.RotationDampening = RotationDampening;
-			_rtsCamera.ZoomDampening = ZoomDampening;
-			_rtsCamera.TiltDampening = TiltDampening;
+			RestoreDampening();
 		}
 
 		if (AllowScreenEdgeMove)
